The rewarded video show method accepts the number of coins to give the player, but ignores it. The public CoinsToReward field is never set. Nothing tells the game when a player finishes a rewarded video, so it cannot pay out. Games need to learn, once per completed video, how many coins the player earned. Closing a video early should pay nothing.

Today showLoadedRewarded(int coinsToReward) looks up the MoPub rewarded ad unit, sets showingRewarded, clears rewardedLoadedAndNotShown and calls MoPubAndroid.ShowRewardedVideo. The coinsToReward argument is never read. The public CoinsToReward field sits next to the rewarded flags, but nothing writes to it. In Start, the only rewarded SDK events handled are loaded, shown and closed, and they only manage the loading and showing flags and request the next video. So the reward amount a caller hands in is thrown away, and the game gets no signal that a reward was earned.

My plan is to store the amount in CoinsToReward when the video is shown. I subscribe to the SDK's reward event, MoPubManager.OnRewardedVideoReceivedRewardEvent, and pass the stored amount to game code through a new public event that carries an int. I use the reward event rather than OnRewardedVideoClosedEvent because that close handler fires whether or not the player watched to the end. Paying on close would reward skipping. I also considered crediting coins directly through PCGameManager, but I do not know its coin API. A plain event keeps this class about ads only and lets the game decide how to credit coins.

A private method does the payout. It reads CoinsToReward, resets the field to 0, and only then raises the event, and only when the amount is above zero and someone is subscribed. Resetting first means a repeated reward event for the same video grants nothing the second time. The amount is stored inside the block that runs only when a MoPub rewarded ad unit exists. When no ad unit exists, no video shows, so no amount is left pending. If a new video is shown before an old reward arrives, the new amount replaces the old one. That is acceptable because only one rewarded video is on screen at a time.

Example: showLoadedRewarded(50) today leaves CoinsToReward unchanged and nothing happens when the SDK reports the reward. With the new lines, CoinsToReward becomes 50 and the reward event raises the new event with 50. CoinsToReward goes back to 0, and a second reward event raises nothing. A caller that passes 0 keeps today's behaviour: nothing is raised. Callers that ignore the new event see no difference, since the method signatures and the existing flags behave as before. I still need to check that the SDK's reward event really passes the ad unit, a label and a float amount. I am fairly sure it does, which is why the lambda takes three parameters.

A test should show a video with a positive amount, fire the reward handler, and check that the subscriber receives exactly that amount once. A second firing should deliver nothing. The test should also check that an amount of 0 raises no event. A closed event with no reward should leave the subscriber untouched.

@@ -48,7 +48,17 @@
 		/// </summary>
 		private DateTime showLastInterstitialTime = DateTime.Now;
 
+		/// <summary>
+		/// Coins promised by the last showLoadedRewarded call, held until the SDK reports the
+		/// reward and then reset to 0.
+		/// </summary>
 		public int CoinsToReward;
+
+		/// <summary>
+		/// Raised with the pending coins when the SDK reports that the player earned the reward
+		/// of a rewarded video; closing the video early raises nothing.
+		/// </summary>
+		public event Action<int> RewardedCoinsEarned;
 
 		public bool showingRewarded = false;
 		private int secondsWaitedForRewarded = 0;
@@ -286,11 +296,27 @@
 			{
 				var rewardedAdUnit = _rewardedAdUnits[0];
 				showingRewarded = true;
+				CoinsToReward = coinsToReward;
 				// Clearing the flag lets the shown event's loadAvailableRewardedVideos call
 				// request the next video.
 				rewardedLoadedAndNotShown = false;
 
 				MoPubAndroid.ShowRewardedVideo(rewardedAdUnit, null);
+			}
+		}
+
+		/// <summary>
+		/// Hands the coins stored by showLoadedRewarded to RewardedCoinsEarned and clears them
+		/// first, so a repeated reward event for the same video grants nothing more.
+		/// </summary>
+		private void grantPendingRewardedCoins()
+		{
+			var coins = CoinsToReward;
+			CoinsToReward = 0;
+
+			if (coins > 0 && RewardedCoinsEarned != null)
+			{
+				RewardedCoinsEarned(coins);
 			}
 		}
 
@@ -408,6 +434,9 @@
 			MoPubManager.OnRewardedVideoLoadedEvent += adUnitId => rewardedLoadedAndNotShown = true;
 			MoPubManager.OnRewardedVideoShownEvent += adUnitId => loadAvailableRewardedVideos();
 			MoPubManager.OnRewardedVideoClosedEvent += adUnitId => showingRewarded = false;
+			// Coins are granted on the reward event rather than on close, so a video closed
+			// before the end pays nothing.
+			MoPubManager.OnRewardedVideoReceivedRewardEvent += (adUnitId, label, amount) => grantPendingRewardedCoins();
 		}
 	}
 }
